A register write through the CMOD gives no sign of whether the device really took the value. WriteRegisters returns nothing, so a stuck bit, a read-only field or a slave that ignored the message goes unnoticed until something later misbehaves. Callers who care must read back by hand and compare under the same masks they wrote with, which is easy to get wrong. I want a write call that reads the registers back afterwards and reports each register that differs from what was written. It should honour masks, leave read-clear registers alone, keep progress and stopping working, and tell a stopped transfer apart from a good one.

Today the public I/O surface of ProgramData is two calls, ReadRegisters and WriteRegisters. Both make sure the transfer layer is initialised and hand everything to CmodTransfer. WriteRegisters returns void. After it, the buffered values describe what was sent, and there is no statement about the device. Register banks often have read-only or reserved bits, and slaves sometimes drop messages without an error. In those cases a caller only finds out later, and only indirectly.

Every user can already write the check as a read after the write, so the feature is about doing that read-back correctly in one place. The subtle parts are all here in this file. Masks come one per register, and null or empty means none. Only masked bits are meant to change. FAKECLEAR "Y" marks a read-clear register, and reading one destroys its value. The progress callback both reports and stops. A hand-rolled verify would have to get each of these right.

I'll add a separate public call, WriteAndVerifyRegisters, with the same parameters as WriteRegisters. It returns a bool and throws a new RegisterVerifyException when something reads back differently. The code suggests another option: a trailing optional flag on WriteRegisters. I'd rather not. That changes the signature of a call used from C# and from script hosts. It would also give WriteRegisters two different return behaviours. A distinct name keeps WriteRegisters exactly as it is, so every current caller, such as the example that writes ctrl with mask 0x0F, sees no difference.

The method first materialises registers and masks into lists, because it walks them twice and pairs them by index. An empty mask list is treated as null, following the "null or empty for none" rule stated on ReadRegisters. If masks are given but their count differs from the register count, I throw an ArgumentException. Pairing by index would otherwise quietly check the wrong bits or run off the end. This guard applies only to the new call. WriteRegisters keeps whatever handling the transfer layer has today.

The expected values must be captured before the write. Under a mask, the write updates the buffer through UpdateBufferredOnWrite, which merges the value under the mask and leaves the unmasked bits as they were. So capturing first or last gives the same masked bits, but capturing first doesn't rely on that. For each register I keep the register, its mask (or null) and its IntValue in a small anonymous record. Registers whose FakeClear is "Y" are dropped from the checks. They are still written, but reading them back would clear them and compare against a value that no longer exists. For this I add IsReadClear on Register, so the test for "Y" lives next to the FAKECLEAR accessor instead of being repeated as a string compare.

The comparison also belongs on Register, as HoldsUnderMask(value, mask). It takes the XOR of IntValue and the expected value and ANDs it with the mask, or with -1 when there is no mask, then tests for zero. ReadRegisters with masks only changes the masked bits of the buffer. So after the read-back, the masked bits of IntValue are the device's and the rest are the written value. Comparing only under the mask is then both correct and required.

Stopping needs care. The callback returns false to stop, and the transfer returns normally: TransferPhy simply returns when CallbackIOProgress says no. So WriteRegisters can't tell its caller it was cut short. I wrap the caller's callback in a private scaleProgress helper. The helper maps the phase's 0–100 onto an offset and a share, and it runs an action that sets a local stopped flag when the caller's callback refuses. If the write is stopped, the method returns false without reading. If the read is stopped, it also returns false without comparing, since some buffers hold device values and others still hold what was written. The write takes 0–50 and the read 50–100. When every register is read-clear, there is nothing to read, so the write takes the whole 0–100. That way the caller still sees the bar reach the end.

When there are mismatches, I build one RegisterVerifyMismatch per register. It holds Register, Expected, Actual (the buffered value after the read-back) and Mask. I throw them all together in a RegisterVerifyException, not just the first one, because one bad bus write often affects a whole run of registers. The message states the count and the addresses in hex, built only from Address, which is known to be an int on Register. The exception exposes the list as IReadOnlyList. I build it through a private constructor taking a List, so the enumerable is walked once and both the message and the property use the same list.

An example under the present lines: ctrl holds 0x5A in its buffer, the mask is 0x0F, and the device's low nibble is stuck at 0x3. WriteRegisters sends 0x0A under the mask, returns, and nothing more happens. The buffer claims 0x5A. With the new call, expected 0x5A is captured, the write runs, and then a masked read brings the low nibble back as 0x3, making IntValue 0x53. (0x53 XOR 0x5A) AND 0x0F is 0x09, which is not zero. The call throws, and the message reads "1 register(s) read back differently than written, at address(es) 0x" followed by ctrl's address.

A second example: a status register marked FAKECLEAR "Y" and a normal register are written with no masks. Both are written. Only the normal one is read back, with masks passed as null, since no mask list was given. If it matches, the call returns true and progress runs to 100 through the read phase. The read-clear register's buffer keeps the written value, and its hardware value is left untouched by this call.

Some edge cases remain. If the same register appears twice in the list, it is checked twice against the same captured value, which is harmless. If IntValue carries bits beyond the register's width, an unmasked compare sees them on both sides. The read overwrites them with the device's value, so a real difference in those bits would show. I don't expect that in practice, but it is worth a test. Whether BurstReadRegisters accepts an empty sequence still has to be checked. I avoid the question by skipping the read when there are no checks. After any completed call, the buffers hold the device's values under the masks. I document that, because it differs from WriteRegisters, where the buffer keeps what was sent.

Two summaries become incomplete with this work and need mending. The class summary lists the public calls and should mention the verified write. The Register summary explains FAKECLEAR and should say that read-clear registers are not read back during verification. The new types go at the end of the namespace beside RegisterCollectionExtension, which keeps ProgramData's partial for I/O focused on the calls themselves. No new imports are needed, since Exception, Action and ArgumentException come from System, which is already imported.

Tests should pin down several things. A matching write returns true and throws nothing. A mismatch under the mask throws, and differences outside the mask don't. Mismatches lists every differing register with expected and actual values. FAKECLEAR registers never appear in the read. A callback returning false during the write yields false and no read. A mask list whose length differs from the register list is rejected with an ArgumentException naming masks. An empty mask list behaves exactly like null.

@@ -7,8 +7,8 @@
 namespace TelneVo.Data
 {
     /// <summary>
-    /// Register reads and writes through the CMOD: the public calls, and what the transfers need of
-    /// slaves and registers.
+    /// Register reads and writes through the CMOD: the public calls, including a write checked by
+    /// reading back, and what the transfers need of slaves and registers.
     /// </summary>
     public partial class ProgramData
     {
@@ -54,6 +54,60 @@
         {
             initializeCmodTransfer();
             CmodTransfer.BurstWriteRegisters(registers, masks, progressCallback);
+        }
+
+        /// <summary>
+        /// Writes the registers like WriteRegisters, then reads them back and compares the device's
+        /// values with the written ones, under the masks when given. Read-clear registers (FAKECLEAR
+        /// "Y") are written but not read back. Progress runs to 50 over the write and on to 100 over
+        /// the read. Returns false when the callback stops the transfer, and then compares nothing;
+        /// throws RegisterVerifyException listing every register that reads back differently.
+        /// Afterwards the buffered values hold the device's values under the masks.
+        /// </summary>
+        public static bool WriteAndVerifyRegisters(IEnumerable<Register> registers, IEnumerable<int> masks = null, IOProgressCallbackType progressCallback = null)
+        {
+            var registerList = registers.ToList();
+            var maskList = masks?.ToList();
+            if (maskList != null && maskList.Count == 0) maskList = null;
+            if (maskList != null && maskList.Count != registerList.Count)
+                throw new ArgumentException("One mask per register is needed.", nameof(masks));
+
+            var checks = registerList
+                .Select((_register, _index) => new { Register = _register, Mask = maskList == null ? (int?)null : maskList[_index], Expected = _register.IntValue })
+                .Where(_check => !_check.Register.IsReadClear)
+                .ToList();
+
+            bool stopped = false;
+            int writeShare = checks.Count > 0 ? 50 : 100;
+            WriteRegisters(registerList, maskList, scaleProgress(progressCallback, 0, writeShare, () => stopped = true));
+            if (stopped) return false;
+
+            if (checks.Count > 0)
+            {
+                ReadRegisters(checks.Select(_check => _check.Register), maskList == null ? null : checks.Select(_check => _check.Mask.Value), scaleProgress(progressCallback, 50, 50, () => stopped = true));
+                if (stopped) return false;
+            }
+
+            var mismatches = checks
+                .Where(_check => !_check.Register.HoldsUnderMask(_check.Expected, _check.Mask))
+                .Select(_check => new RegisterVerifyMismatch(_check.Register, _check.Expected, _check.Register.IntValue, _check.Mask))
+                .ToList();
+            if (mismatches.Count > 0) throw new RegisterVerifyException(mismatches);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a phase's progress onto its share of the whole and notes when the caller stops.
+        /// </summary>
+        private static IOProgressCallbackType scaleProgress(IOProgressCallbackType progressCallback, int offset, int share, Action onStop)
+        {
+            return (int _progress) =>
+            {
+                if (CallbackIOProgress(progressCallback, offset + _progress * share / 100)) return true;
+                onStop();
+                return false;
+            };
         }
 
         #endregion
@@ -99,13 +153,19 @@
 
         /// <summary>
         /// Attributes read here: FAKECLEAR ("Y": a read-clear register read together with the one
-        /// before it), and the message formats per bus, e.g. I2C_RDMSG and I2C_WRMSG.
+        /// before it), and the message formats per bus, e.g. I2C_RDMSG and I2C_WRMSG. Read-clear
+        /// registers are not read back when a write is verified.
         /// </summary>
         public partial class Register
         {
             public BusType Bus => Slave.Bus;
 
             public string FakeClear => attr("FAKECLEAR");
+
+            /// <summary>
+            /// A read-clear register loses its value on reading, so a read-back says nothing of a write.
+            /// </summary>
+            public bool IsReadClear => FakeClear == "Y";
 
             public byte[] GetAddressBytes() => Slave.ValueToBytes(Address, Slave.RegisterAddressByteLength);
 
@@ -122,6 +182,11 @@
             public void UpdateBufferredOnRead(int value, int? mask) => IntValue = mask == null ? value : IntValue.UpdateBits(mask.Value, value);
             public void UpdateBufferredOnWrite(int value, int? mask) => UpdateBufferredOnRead(value, mask);
 
+            /// <summary>
+            /// Whether the buffered value equals the given one in the masked bits, or in all bits without a mask.
+            /// </summary>
+            public bool HoldsUnderMask(int value, int? mask) => ((IntValue ^ value) & (mask ?? -1)) == 0;
+
             private string attr(string name) => Attrs.ContainsKey(name) ? Attrs[name] : "";
         }
     }
@@ -145,4 +210,46 @@
             return ordered.First().ByteDistanceTo(ordered.Last()) + ordered.Last().Slave.RegisterDataByteLength;
         }
     }
+
+
+
+    /// <summary>
+    /// One register whose read-back differs from what was written. Mask is null when all bits count.
+    /// </summary>
+    public class RegisterVerifyMismatch
+    {
+        public ProgramData.Register Register { get; }
+        public int Expected { get; }
+        public int Actual { get; }
+        public int? Mask { get; }
+
+        public RegisterVerifyMismatch(ProgramData.Register register, int expected, int actual, int? mask)
+        {
+            Register = register;
+            Expected = expected;
+            Actual = actual;
+            Mask = mask;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Thrown by a verified write when registers read back differently than written.
+    /// </summary>
+    public class RegisterVerifyException : Exception
+    {
+        public IReadOnlyList<RegisterVerifyMismatch> Mismatches { get; }
+
+        public RegisterVerifyException(IEnumerable<RegisterVerifyMismatch> mismatches)
+            : this(mismatches.ToList())
+        {
+        }
+
+        private RegisterVerifyException(List<RegisterVerifyMismatch> mismatches)
+            : base($"{mismatches.Count} register(s) read back differently than written, at address(es) " + string.Join(", ", mismatches.Select(_mismatch => "0x" + _mismatch.Register.Address.ToString("X"))) + ".")
+        {
+            Mismatches = mismatches;
+        }
+    }
 }
